MovingAverage tells its users only the mean of the recent values, so one spike among steady samples is indistinguishable from a general rise. Anyone who wants the spread has to keep a second copy of the same window next to this one. Please let it also report the smallest and largest values currently in the window, as read-only Minimum and Maximum. They should always cover the same samples as Average, and behave as it does before the first sample and after Reset. Adding samples must stay cheap for long windows, and existing results must not change.

AddSample keeps a running sum in _cumulative and the samples themselves in the _valuesToAverage queue. It adds the new value, drops the oldest one when the count exceeds _intervals, and divides. The only things that come out are Average and its truncated form as the return value. The queue is private, so a caller has no way to ask how far apart the samples behind that mean are, although the class holds all the information needed to answer.

The information loss is easy to show. With a window of 3, the samples 9, 1, 5 give a sum of 15 and an average of 5, and so do 5, 5, 5. Today both windows look the same from outside. With the new properties the first reports Minimum 1 and Maximum 9, and the second reports 5 for both. A caller who needs that difference now must duplicate the window and its eviction rule, and the two copies can drift apart.

The simplest implementation would scan the queue after every sample. It is correct, but it makes each AddSample proportional to the window length, whereas the running sum exists precisely so that the average avoids that. Keeping just one smallest and one largest number does not work either: once that number leaves the window, nothing records which value takes its place. So I keep a short ordered list of candidates for each extreme.

The rule rests on age. When a new value arrives, any older value that is larger than it can never be the minimum again, because the new one outlives it in the window. I can therefore remove larger values from the back of the minimum list before appending the new one, and do the mirror image for the maximum. The front of each list is then always the current extreme. A single call may remove several entries, but each sample is appended once and removed at most once per list, so the cost averages out to a constant. LinkedList fits because I need removal at both ends, which Queue does not offer, and it lives in the same namespace.

Eviction needs care. When the oldest sample leaves the queue, it must also leave a candidate list if it is at the front there. Comparing by value is enough: if the oldest sample had already been ruled out of the minimum list, some later and strictly smaller value did that, so the front is smaller than it and cannot match. Equal values are the tricky case. I use strict comparisons when discarding, so duplicates each keep their own entry and one eviction removes only one of them.

Take the window of 3 again and follow 9, 1, 5 with 3. The present lines reach a sum of 18, drop the 9, and leave an average of 3, which is also the return value. The new lines do the same arithmetic. Meanwhile the maximum candidates go from 9, 5 to 9, 5, 3 and then lose the 9, so Maximum becomes 5. The minimum candidates go from 1, 5 to 1, 3, and Minimum stays 1.

Order inside AddSample matters a little. The candidates are updated after the sum and the queue, so if the addition overflows, neither the queue nor the lists have taken the value. On eviction I take the oldest value out of the queue and the lists before subtracting it, which keeps those collections in step. The new value is always in both lists by then, so their front exists. A window size of zero still ends in the same division by zero as now, before the new properties are assigned.

For the empty states I follow Average. It is a plain decimal that starts at zero, and its comment on Reset says it keeps its last value until the next sample. Minimum and Maximum are assigned right after it and do the same, so the three never describe different moments. Reset has to empty both candidate lists, otherwise an old extreme would survive into a fresh window, and its comment has to mention the two new properties.

Tests should pin down the 9, 1, 5, 3 sequence, a window holding duplicates of the extreme where one of them leaves, steadily rising and steadily falling input, and negative samples. One more should check that after Reset the old values remain readable and the next sample alone sets all three. A comparison against a plain scan over a long mixed sequence would be a good guard on the candidate logic, along with checks that Average and the return value are as before.

@@ -18,6 +18,12 @@
 
         /// <summary> Values in the moving window </summary>
         private readonly Queue<decimal> _valuesToAverage = new Queue<decimal>();
+
+        /// <summary> Values that are or may become the minimum, oldest and smallest first </summary>
+        private readonly LinkedList<decimal> _minimumCandidates = new LinkedList<decimal>();
+
+        /// <summary> Values that are or may become the maximum, oldest and largest first </summary>
+        private readonly LinkedList<decimal> _maximumCandidates = new LinkedList<decimal>();
 
         /// <summary>
         /// Creates a moving average over the given number of values.
@@ -43,6 +49,12 @@
             private set { _average = value; }
         }
 
+        /// <summary>gets the smallest value in the moving window</summary>
+        public decimal Minimum { get; private set; }
+
+        /// <summary>gets the largest value in the moving window</summary>
+        public decimal Maximum { get; private set; }
+
         /// <summary>
         /// Calculates the average for the passed in value
         /// </summary>
@@ -50,28 +62,68 @@
         {
             _cumulative += nextValue;
             _valuesToAverage.Enqueue(nextValue);
+            AddCandidate(nextValue);
             // At most one value is dropped per sample, so the window holds the newest _intervals
             // values; with 3 intervals and samples 2, 4, 6, 8 the sum becomes 18 and the average
             // 6.
             if (_valuesToAverage.Count > _intervals)
             {
-                _cumulative -= _valuesToAverage.Dequeue();
+                decimal oldestValue = _valuesToAverage.Dequeue();
+                RemoveCandidate(oldestValue);
+                _cumulative -= oldestValue;
             }
             // Divides by the values held, not the window size, so early averages cover only the
             // samples so far: 2 then 4 gives 3.
             Average = _cumulative / _valuesToAverage.Count;
+            Minimum = _minimumCandidates.First.Value;
+            Maximum = _maximumCandidates.First.Value;
 
             // Truncates toward zero, so an average of 2.9 returns 2 while Average keeps 2.9.
             return decimal.ToInt64(Average);
         }
 
         /// <summary>
-        /// Average is left at its last value until the next sample.
+        /// Average, Minimum and Maximum are left at their last values until the next sample.
         /// </summary>
         public void Reset()
         {
             _valuesToAverage.Clear();
+            _minimumCandidates.Clear();
+            _maximumCandidates.Clear();
             _cumulative = 0;
+        }
+
+        /// <summary>
+        /// Adds a new value after dropping the older ones that it outlives and rules out.
+        /// </summary>
+        private void AddCandidate(decimal value)
+        {
+            while (_minimumCandidates.Count > 0 && _minimumCandidates.Last.Value > value)
+            {
+                _minimumCandidates.RemoveLast();
+            }
+            _minimumCandidates.AddLast(value);
+
+            while (_maximumCandidates.Count > 0 && _maximumCandidates.Last.Value < value)
+            {
+                _maximumCandidates.RemoveLast();
+            }
+            _maximumCandidates.AddLast(value);
+        }
+
+        /// <summary>
+        /// Drops the value that left the window, unless a newer one has already ruled it out.
+        /// </summary>
+        private void RemoveCandidate(decimal value)
+        {
+            if (_minimumCandidates.First.Value == value)
+            {
+                _minimumCandidates.RemoveFirst();
+            }
+            if (_maximumCandidates.First.Value == value)
+            {
+                _maximumCandidates.RemoveFirst();
+            }
         }
     }
 }
